When the first fetch of the user's default configuration fails, the preference window does not know which launch mode the server holds, yet nothing in it blocks editing. Picking any mode enables Apply and Reset, and Apply then overwrites a preference the user was never shown. Until a configuration has loaded successfully, the mode list, Apply and Reset should all be disabled. A later successful refresh should bring the form to life as a good first load does. A failed refresh after a good load must leave the form as it was.

The window keeps the last server-confirmed position in the combo's Tag, and FillModeType starts it at -1 to say that nothing has been confirmed yet. CheckButtons only asks whether SelectedIndex equals that number. It never asks whether the number came from the server, so the starting value is treated as if it were a confirmed empty selection.

That matters when the first request comes back without success. LoadConfiguration then leaves the selection, Tag and IsLoaded alone, which is sensible for a refresh but wrong as a starting point. The combo already has its items, and FillModeType does not disable it. Unless the markup does so, which I should check, it is probably open to the user at that moment.

Take a failed first load, with Tag at -1, and a user who picks the item at index 2. Today CheckButtons parses -1, finds it different from 2, and sets both buttons enabled. Apply then sends that item's AttName as the new mode, replacing a preference nobody has seen. With the change the combo is disabled, so the pick cannot be made. Even if the selection moves in code, CheckButtons sees that IsLoaded is false and turns both buttons off.

The tempting shortcut is to treat a negative Tag as locked, but -1 carries two meanings. The header says Tag is -1 when there is no confirmed index, and that can also follow a successful load whose mode matches no item. In that case the user has every reason to choose a valid mode: with Tag at -1 and index 0 selected, both buttons should come on, as they do now. Locking on Tag would take that away.

IsLoaded already draws the line I need. Its comment says it becomes true after a successful load and never goes back to false, so it answers whether we have ever heard from the server. I prefer it to a second field that would have to be kept in step. The never-goes-back part is also useful: a failed refresh after a good load still finds it true, so a confirmed index of 1 and a selection of 2 keep Apply and Reset enabled.

The lock itself belongs in FillModeType, right beside the -1 marker, because both describe the same unconfirmed state. Disabling the combo there needs no failure branch in LoadConfiguration: success goes on to CheckAndMarkPreference, which assigns IsEnabled from isFavouritesAllowed, and failure simply leaves the lock standing. A recovering refresh therefore opens the combo on the same terms as a good first load, and the combo still stays disabled where that flag is false.

Disabling the controls at the start is not enough alone, since CheckButtons runs again later and would recompute from Tag. Hence the check at its top, ahead of the try block. It has to sit outside, because the catch answers an unreadable Tag by enabling both buttons, and that fallback should apply only once a configuration is known. After a load, the comparison and the fallback give the results they give now for buttons that exist.

Order deserves care during the first good load. IsLoaded is probably set only after the reply has been marked, so a selection change raised while marking would reach CheckButtons with the field still false. That is harmless: the early exit turns both buttons off, and CheckAndMarkPreference wants both off at that point anyway, since selection and Tag then agree. The first real choice afterwards is compared against Tag in the normal way.

Several places now set the two buttons to one value, so I put that into a small private helper and use it in FillModeType, CheckAndMarkPreference and CheckButtons. It checks each button for null separately, as the present catch does, because a selection event could arrive while the window is still being built. The early exit makes that worth keeping. The comments on the class, on IsLoaded and on the failure path should state the new rule, so that the lock is not mistaken for an accident.

MainWindow creates the window with the parameterless constructor, and that stays valid; IsLoaded also keeps its name, type and meaning. A test should pin a failed first load giving a disabled combo and both buttons off, then a successful refresh restoring normal behaviour. It should also cover a good load with Tag 1 and selection 2 followed by a failed refresh, where both buttons remain enabled. The last case is a successful load with an unmatched mode, where picking index 0 must still enable Apply, because that is the one a careless version of this fix would break.

@@ -2,8 +2,10 @@
  * Shows and edits the user's default launch-mode preference. The constructor fills the mode combo
  * from DocumentLauncher menu items and then fetches the user's default configuration, so the items
  * exist before a match is searched for. The combo's Tag holds the index last confirmed by the
- * server, or -1 when there is none. CheckButtons compares the current selection with that Tag to
- * enable Apply and Reset, and ResetButtons restores the selection from it. Saving sends the
+ * server, or -1 when there is none. Until a load has succeeded, the combo, Apply and Reset stay
+ * disabled, because the user's current preference is unknown. After that, CheckButtons compares
+ * the current selection with that Tag to enable Apply and Reset, and ResetButtons restores the
+ * selection from it. Saving sends the
  * selected item's AttName as the new mode, then re-marks the combo from the server's reply.
  */
 using System;
@@ -24,6 +26,7 @@
     {
         /// <summary>
         /// Set true after a successful configuration load; nothing here sets it back to false.
+        /// While it is false, the preference can be neither changed nor applied.
         /// </summary>
         public bool IsLoaded = false;
 
@@ -70,6 +73,11 @@
             // -1 means no server-confirmed selection yet.
             PreferenceSelector.Tag = -1;
 
+            // The form stays locked until a configuration has been loaded, so that a preference
+            // the user has never seen cannot be overwritten. CheckAndMarkPreference unlocks it.
+            PreferenceSelector.IsEnabled = false;
+            SetButtonState(false);
+
             DocumentLauncher launcher = new DocumentLauncher();
 
             PreferenceSelector.ItemsSource = launcher.BuildMenuItems();
@@ -89,7 +97,9 @@
 
             ResponseReader responseReader = agent.SendRequest(requestGenerator, true);
 
-            // On failure the selection, Tag and IsLoaded keep their previous values.
+            // On failure the selection, Tag and IsLoaded keep their previous values. A failed first
+            // load therefore leaves the form locked, while a failed refresh after a good load
+            // leaves it usable.
             if (responseReader.IsSuccess)
             {
                 string msgPref = responseReader.GetAttributeValue(StringTable.GetString(-20651219));
@@ -150,8 +160,7 @@
             PreferenceSelector.IsEnabled = isFavouritesAllowed;
 
             // The selection now matches the confirmed Tag, so there is nothing to apply or reset.
-            ApplyButton.IsEnabled = false;
-            ResetButton.IsEnabled = false;
+            SetButtonState(false);
 
             LaunchMode mode = new LaunchMode(xmlMessage);
         }
@@ -159,12 +168,36 @@
 
         #region Validate User Selection
         /// <summary>
-        /// Apply and Reset are enabled only when the current index differs from Tag, so a Tag of 1
-        /// and a selection of 2 enables both. If Tag does not parse as an integer, the catch
-        /// enables both buttons.
+        /// Enables or disables Apply and Reset together. Either button may still be null while the
+        /// window is being built.
+        /// </summary>
+        private void SetButtonState(bool isEnabled)
+        {
+            if (ApplyButton != null)
+            {
+                ApplyButton.IsEnabled = isEnabled;
+            }
+
+            if (ResetButton != null)
+            {
+                ResetButton.IsEnabled = isEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Before the first successful load both buttons are disabled. After it, Apply and Reset are
+        /// enabled only when the current index differs from Tag, so a Tag of 1 and a selection of 2
+        /// enables both. If Tag does not parse as an integer, the catch enables both buttons.
         /// </summary>
         private void CheckButtons()
         {
+            // Tag cannot decide this, because it is also -1 when a loaded mode matches no item.
+            if (!IsLoaded)
+            {
+                SetButtonState(false);
+                return;
+            }
+
             try
             {
                 if (PreferenceSelector.Tag != null)
@@ -173,25 +206,13 @@
 
                     isEqual &= PreferenceSelector.SelectedIndex == int.Parse(PreferenceSelector.Tag.ToString());
 
-                    if (ApplyButton != null)
-                    {
-                        ApplyButton.IsEnabled = !isEqual;
-                        ResetButton.IsEnabled = !isEqual;
-                    }
-                 }
+                    SetButtonState(!isEqual);
+                }
             }
 
             catch
             {
-                if (ApplyButton != null)
-                {
-                    ApplyButton.IsEnabled = true;
-                }
-
-                if (ResetButton != null)
-                {
-                    ResetButton.IsEnabled = true;
-                }
+                SetButtonState(true);
             }
         }
 
